The game-over screen shows everything at once: the final score is printed in full on the first frame, the high-score rank sits next to it, and the first qualifying button release leaves for the high-score table. Nothing draws the player's eye to the result, and a quick tap can skip the screen before the score has even been read. The score should count up from zero after a short pause, and the rank should appear only when the count is done. A button release during the count should jump to the finished result, not leave the screen. Once the result is fully shown, behaviour should stay as it is today.

Today `GameOverComponent.Draw` prints `"Score: " + lastupdate.Score` at `ScoreTextLoc` on every frame. Outside trial mode it also prints `"Rank: " + rank` at `RankTextLoc` whenever `rank >= 0`. `Update` keeps the previous and current pad state and raises `Finished` on any release of A, B or Start once `isUp` has seen all three up. So the whole outcome is on screen from the first frame, and the first release ends the screen. The screen is static, and the number it exists to show gets no more attention than the board behind it.

What I want is a short reveal driven by game time. For half a second only the board, the piece and the collision marks show, with the score reading zero. Over the next one and a half seconds the score counts up to its final value. When the count ends the rank line appears. The rank is fixed before the first frame, because the constructor already calls `AddNewScore` once and stores the result in the readonly `rank`, so the reveal only changes what `Draw` shows and when. The high-score table and the order of that call stay as they are.

The clock is one `TimeSpan` field, `revealElapsed`, beside two static readonly `TimeSpan` values: `ScoreCountStart` at 0.5 seconds and `RevealEnd` at 2.0 seconds. `Update` adds `gameTime.ElapsedGameTime` and caps the sum at `RevealEnd`, so the field never grows past the point where the reveal is done. Two private properties read it. `IsRevealDone` is `revealElapsed >= RevealEnd`. `ScoreProgress` returns 0 before `ScoreCountStart`, 1 once the reveal is done, and the linear fraction in between. I prefer game time to counting frames because a dropped or slow frame should not stretch the count. Game time also lets a skip be a single assignment, `revealElapsed = RevealEnd`, with no separate flag to keep in step.

Input is the part that needs the most care. The existing release logic stays: a button counts only on a down-to-up change, and only after `isUp` has seen A, B and Start all released, so a press held over from play counts for nothing. What changes is the effect of a qualifying release. While the reveal runs, it sets `revealElapsed` to `RevealEnd` and does nothing else. After the reveal is done, it raises `Finished` exactly as now, and each further qualifying release raises it again, as it does today. A skip therefore cannot leave the screen in the same stroke. The player has to let go once to see the result and once more to move on, which matches the purpose of the change.

Where the clock advances relative to that check matters. If time were added before the release test, a release on the frame where the count happens to cross `RevealEnd` would raise `Finished`, although the last frame drawn still showed a partial score and no rank. So I advance the clock after the release check and after the `isUp` update. A release is then always judged against the reveal as last drawn. When a skip sets the field to `RevealEnd`, the later addition in the same frame is simply clamped back to `RevealEnd`.

For the score text I build the string conditionally. When the reveal is done, `Draw` uses the same expression as today, `"Score: " + lastupdate.Score`, so the final text is identical whatever type `Score` has. During the count it shows `"Score: " + (Int64)(lastupdate.Score * ScoreProgress)`. The multiplication by a `Double` and the cast truncate toward zero, so the shown value never overshoots the final score. Because the counting branch only multiplies the score and formats the result, I expect `Score` to be an ordinary integer value; that is probably how it is declared and it still has to be checked. `Int64` leaves room if the score is wide.

A worked example makes the timing concrete. Take a game ending with a score of 1200 and a rank of 3. Under the present lines, every frame shows "Score: 1200" and "Rank: 3", and the first release after all buttons have been up leaves. Under the new lines, a frame drawn 0.3 seconds in shows "Score: 0" and no rank. At 1.25 seconds progress is (1.25 − 0.5) / 1.5 = 0.5, so it shows "Score: 600". From 2.0 seconds onward it shows "Score: 1200" and "Rank: 3", and only then does a release raise `Finished`. If the player releases A at 0.8 seconds, that frame jumps the clock to the end. The next draw shows the full score and rank, and a second release leaves.

A score of zero is an edge worth naming. The count runs from 0 to 0 and the screen still waits the full two seconds before the rank appears, unless the player skips. I accept this: the wait is short and skippable, and scaling the duration to the score would make the timing harder to reason about and to test. A negative rank still shows nothing, because the condition becomes `rank >= 0 && IsRevealDone`, which is only stricter.

I leave the trial-mode branch exactly as it is. `Guide.IsTrialMode` is still checked first, and in trial mode the purchase message still replaces the rank line. Since that branch does not look at the reveal, the message appears from the first frame while the score counts up beside it. That is fine, because the message is not part of the result being revealed. The existing comment about trial mode still holds and needs no change.

Several comments become false and have to be mended. The file header now says that `Finished` follows a release once the reveal is done, and it describes the count-up and the skip. The summary on `rank` now says that `Draw` shows it only when it is 0 or more and the reveal is done. The comment at the top of `Update` now says that a release during the count skips it. The comment inside the release branch explains that a release either skips or raises the event. The `isUp` summary stays true as written.

I considered two alternatives that the code suggests. One is simply to ignore input for a fixed time after the screen opens. That protects against an accidental quick exit but adds no emphasis, and it makes a player who wants to move on wait with nothing to show. The other is to add a new `GameState` between game over and high scores. The owning `GameOverState` only wires `Finished` to `ChangeState("highscores")`, and `GetNextState` ignores the name and builds a `HighScoreState`. Splitting the screen would spread one presentation across two states and change the sequence the state machine sees, for no gain. Keeping everything inside the component leaves the constructor signature untouched, so `PlayState` still builds it with `PuzzleGame.GameInstance` and `LastUpdate` as before.

Tests should pin the timing and the input rules. With `Score` at 1200, the shown score should be 0 at and before 0.5 seconds, 600 at 1.25 seconds and 1200 from 2.0 seconds. The rank line should be absent before 2.0 seconds and present after. A release before `isUp` becomes true should neither skip nor finish. A release during the count should set the reveal to done without raising `Finished`, and the next release should raise it once. A release on a frame whose update carries the clock past `RevealEnd` should still only skip. In trial mode the purchase message should show from the first frame.

Nothing a caller relies on changes shape. `GameOverState` keeps its constructor, `StateBegin` still plays its sound, and `Finished` is still raised with the component as sender and fresh `EventArgs`. The only difference any caller can notice is timing. The switch to "highscores" now needs the reveal to be done, either by waiting two seconds or by one skipping release, before a further release ends the screen.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-over screen: the final board, the last active piece, marks where that piece
- * overlaps filled board cells, the score and a high-score rank. Building the component passes the
- * score to the high-score table once and keeps the returned rank. The state plays a sound on begin
- * and, when the component raises Finished after a button release, changes to "highscores", for
- * which GetNextState builds a HighScoreState.
+ * overlaps filled board cells, the score and a high-score rank. The score is revealed by counting
+ * up from zero after a short pause, and the rank appears once the count is done; a button release
+ * during the count skips straight to the end. Building the component passes the score to the
+ * high-score table once and keeps the returned rank. The state plays a sound on begin and, when
+ * the component raises Finished after a button release on the finished reveal, changes to
+ * "highscores", for which GetNextState builds a HighScoreState.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,16 @@
             readonly List<Point> colls = new List<Point>(4);
             /// <summary>
             /// Stays -1 unless the constructor assigns it; Draw shows a rank only when it is 0 or
-            /// more.
+            /// more and the reveal is done.
             /// </summary>
             readonly Int32 rank = -1;
+            /// <summary>
+            /// The score counts up from zero between ScoreCountStart and RevealEnd; the rank appears
+            /// once revealElapsed reaches RevealEnd. revealElapsed is capped at RevealEnd.
+            /// </summary>
+            static readonly TimeSpan ScoreCountStart = TimeSpan.FromSeconds(0.5);
+            static readonly TimeSpan RevealEnd = TimeSpan.FromSeconds(2.0);
+            TimeSpan revealElapsed = TimeSpan.Zero;
             GamePadState state0, state1;
             /// <summary>
             /// False until a frame sees A, B and Start all released.
@@ -125,25 +134,59 @@
                 font = Game.Content.Load<SpriteFont>("Kootenay2");
                 base.LoadContent();
             }
+            /// <summary>
+            /// True once the count-up has finished, either by time or because a release skipped it.
+            /// </summary>
+            bool IsRevealDone
+            {
+                get { return revealElapsed >= RevealEnd; }
+            }
+
+            /// <summary>
+            /// Fraction of the score shown so far, from 0 up to ScoreCountStart to 1 at RevealEnd:
+            /// 1.25 seconds in gives (1.25 - 0.5) / 1.5 = 0.5.
+            /// </summary>
+            Double ScoreProgress
+            {
+                get
+                {
+                    if (IsRevealDone)
+                        return 1.0;
+                    Double counted = (revealElapsed - ScoreCountStart).TotalSeconds;
+                    if (counted <= 0.0)
+                        return 0.0;
+                    return counted / (RevealEnd - ScoreCountStart).TotalSeconds;
+                }
+            }
+
             public override void Update(GameTime gameTime)
             {
                 // Keeps the previous pad state so a button counts only on release, and counts none
                 // until A, B and Start have all been up, so a press still held from gameplay does
-                // not skip this screen.
+                // not skip this screen. A release during the count-up only skips the count.
                 state1 = state0;
                 state0 = GamePad.GetState(PGameInput.CurrentPlayer);
                 if (isUp && ((state1.IsButtonDown(Buttons.A) && state0.IsButtonUp(Buttons.A))
                     || (state1.IsButtonDown(Buttons.B) && state0.IsButtonUp(Buttons.B))
                     || (state1.IsButtonDown(Buttons.Start) && state0.IsButtonUp(Buttons.Start))))
                 {
-                    // The owning GameOverState subscribes in its constructor; each qualifying
-                    // release after isUp raises the event again.
-                    Finished(this, new EventArgs());
+                    // The owning GameOverState subscribes in its constructor. A release during the
+                    // reveal only jumps to its end; once the reveal is done each qualifying release
+                    // raises the event again.
+                    if (IsRevealDone)
+                        Finished(this, new EventArgs());
+                    else
+                        revealElapsed = RevealEnd;
                 }
                 // Runs after the release check, so a release seen on the same frame that first
                 // finds all buttons up does not count.
                 if (state0.IsButtonUp(Buttons.A) && state0.IsButtonUp(Buttons.B) && state0.IsButtonUp(Buttons.Start))
                     isUp = true;
+                // The clock advances after the release check, so a release is judged against the
+                // reveal as it was last drawn and cannot both end the count and leave the screen.
+                revealElapsed += gameTime.ElapsedGameTime;
+                if (revealElapsed > RevealEnd)
+                    revealElapsed = RevealEnd;
                 base.Update(gameTime);
             }
             public override void Draw(GameTime gameTime)
@@ -182,15 +225,21 @@
                     PuzzleGame.SpriteBatch.Draw(collblock, loc, Color.White);
                 }
 
-                PuzzleGame.SpriteBatch.DrawString(font, "Score: " + lastupdate.Score, ScoreTextLoc, Color.White);
+                // While the reveal runs the score counts up from zero, cut toward zero: a score of
+                // 1200 at half progress shows "Score: 600". Once done the final score shows as is.
+                String scoreText = IsRevealDone
+                    ? "Score: " + lastupdate.Score
+                    : "Score: " + (Int64)(lastupdate.Score * ScoreProgress);
+                PuzzleGame.SpriteBatch.DrawString(font, scoreText, ScoreTextLoc, Color.White);
                 // In trial mode the purchase message replaces the rank line, though the
                 // constructor still passed the score to AddNewScore.
                 if (Guide.IsTrialMode)
                 {
                     PuzzleGame.SpriteBatch.DrawString(font, "Purchase the full game to\ntrack your best scores!", RankTextLoc, Color.White);
                 }
-                else if (rank >= 0)
-                {
+                else if (rank >= 0 && IsRevealDone)
+                {
+                    // The rank waits until the score has finished counting up.
                     PuzzleGame.SpriteBatch.DrawString(font, "Rank: " + rank, RankTextLoc, Color.White);
                 }
                 PuzzleGame.SpriteBatch.End();
